When more than one installation of the Store version has left accounts on a machine, the upgrade only ever sees one of them: whichever the directory listing happens to give first, even if it is years out of date. The others are neither offered nor backed up, and one installation that cannot be read hides all the rest.

The upgrade should offer the copy that was changed most recently, and the backup should keep every copy found, each in its own dated folder. An unreadable installation should simply be passed over. Machines with a single copy should see no difference.

The search for another installation's data walks every package folder matching `PackageName + "_*"`, builds the `LocalCache/Roaming` path under it, and returns the first candidate for which `HoldsAccounts` is true. The loop is written as if several matches are possible, but the early return throws away everything after the first hit. Nothing compares the candidates, so the choice rests purely on the order in which `Directory.GetDirectories` yields them.

That order carries no meaning for the user. The part after the underscore in a package folder name is an identifier, not an age, and the framework promises no particular order. A leftover folder from an installation that nobody has opened for years can therefore win over the one in use until yesterday. The user then sees old balances in the upgrade, with no hint that newer data lies next to them.

The backup makes this worse. `KeepIn` takes its source from `Folder`, so it copies the same single winner. An installation that loses the race is not merely left out of the offer; it is also missing from the backup folder, which is the place one would go to look for it later.

Take two packages whose names end in `_a` and `_b`, both holding accounts, where the newest file under `_a` dates from March 2021 and the newest under `_b` from May 2024. If the listing gives `_a` first, `Folder` is the `_a` path today and `KeepIn` makes one dated folder from it. Under the new lines the list is `_b`, then `_a`: `Folder` is the `_b` path, and `KeepIn` copies `_b` first and `_a` second, each to its own target.

There is a second weakness in the same loop. If looking into `_a` throws an `IOException` or `UnauthorizedAccessException`, nothing in the loop stops it, so it reaches the handler in `Find`, which returns null. With `_b` perfectly readable, the answer today is still that no copy is known. I want a failure to count only against the package it comes from, so the new loop catches those two exception types around each candidate and goes on. In the example, `Folder` becomes the `_b` path. I do not log there, because `Find` already treats these two types as unremarkable and logs only the others.

The heart of the change is that `Find` produces a list instead of a single path, ordered with the most recently changed first. `Folder` becomes the first entry or null. That keeps its type and its null convention, which matters because the assistant window reads it and the upgrade inventory appends it to the earlier data folders. Both go on receiving one string or null, and neither needs to know that more copies exist.

I considered only swapping the early return for a pick of the newest, leaving a single string everywhere. It is smaller, but it still drops the older copies from the backup, and a wrong guess about which copy matters would then stay invisible. I also considered handing all copies to the inventory. That changes what the user is asked to choose from and belongs to other code, so I stay with one offered folder and a complete backup.

For recency I need a date per copy. The last write time of the folder itself is a poor measure, since rewriting an existing file in place need not touch it. I therefore take the latest `File.GetLastWriteTimeUtc` over all files in the tree. It is a heuristic: a file that is not an account, a settings file for instance, can also move the date. That still says which installation was used last, which is the question being asked. UTC avoids oddities around clock changes.

The date scan must not become a new way of losing a copy. A plain recursive enumeration throws on a subfolder it may not enter, and the catch in the loop would then discard an installation whose accounts are readable. So I enumerate with `IgnoreInaccessible` set, and `DefaultIfEmpty` covers a tree that yields no visible file: it gets the minimum date and sorts last, but stays in the list. Equal dates keep the listing order, because `OrderByDescending` is stable.

The other two sources fit the list without changing their meaning. A folder given by `calraFen.Global.Folders.StoreCopy` still takes precedence, and it yields either that one path or an empty array. A packaged installation still looks only at its own redirected copy, under the same condition on `RedirectedTo(genuine)`. In neither case do other packages come into play, so `Folder` has the same value there as today.

`KeepIn` turns into a loop over the list, and its former body moves into `Keep`, which handles one source. The early exit for a null source goes away, since an empty list does nothing by itself. Splitting it this way puts the `try` inside the handling of one copy, so a file error in the first need not keep the second from being attempted. An exception that the body does not handle would still leave `KeepIn`, as it would now.

The target name for each copy comes from `StorageFiles.UnusedName`, asked afresh for each source. Two copies on the same day start from the same dated name, so the second depends on that method noticing the folder made for the first. It probably does, as a repeated backup on one day already needs exactly that, but it has to be checked. Because the list is ordered, the most recent copy asks first and so has the first claim on the plain dated name.

The cost is modest. Every matching package is now examined rather than stopping at the first hit, and each tree with accounts is enumerated once for its date. The lazy field means that this happens once per run. The backup takes more space when several copies exist, which is precisely what is wanted of it. The comments that speak of a single copy, or of null from the private searches, have to follow the new shape.

A test should set up two package folders with accounts and put the newer date on the one listed second, then expect `Folder` to be that one and `KeepIn` to leave two separate folders with the contents of each. Further cases worth pinning down are a newer write in a nested file deciding the order, an unreadable package beside a readable one, a single package giving the same path and one backup folder as today, and no packages giving null and no backup folder. Since the result is held in a static lazy field, such tests probably need a way to run the search in a fresh process.

@@ -1,29 +1,31 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using calraFen.Storage;
 using valbeZa.Storage;
 
 namespace valbeZa.Upgrade;
 
 /// <summary>
-/// Tracks down an existing copy of the accounts kept by the Windows Store version.
+/// Tracks down the existing copies of the accounts kept by the Windows Store version.
 /// </summary>
 internal static class StoreCopy
 {
     private const string PackageName = "37965Bravavio.org.calrafen";
     private const string FolderName = "calraFen";
 
-    private static readonly Lazy<string> _folder = new(Find);
+    private static readonly Lazy<IReadOnlyList<string>> _folders = new(Find);
 
     /// <summary>
-    /// Returns the folder a copy of the data tree holds accounts in, or null if no copy is known.
+    /// Returns the most recently changed folder a copy of the data tree holds accounts in, or null if no copy is known.
     /// </summary>
-    public static string Folder => _folder.Value;
+    public static string Folder => _folders.Value.FirstOrDefault();
 
     /// <summary>
-    /// Returns the folder a copy of the data tree holds accounts in, or null if no copy is known.
+    /// Returns every folder a copy of the data tree holds accounts in, the most recently changed one first.
     /// </summary>
-    private static string Find()
+    private static IReadOnlyList<string> Find()
     {
         try
         {
@@ -31,10 +33,10 @@
 
             if (known != null)
             {
-                return HoldsAccounts(known) ? known : null;
+                return HoldsAccounts(known) ? new[] { known } : Array.Empty<string>();
             }
 
-            return PackagedAppData.IsPackaged ? OwnCopy() : CopyOfAnotherInstallation();
+            return PackagedAppData.IsPackaged ? OwnCopy() : CopiesOfOtherInstallations();
         }
         catch (Exception exception)
         {
@@ -44,45 +46,67 @@
                 AnalyticsHelper.Current.LogException(exception);
             }
 
-            return null;
+            return Array.Empty<string>();
         }
     }
 
     /// <summary>
-    /// Returns the installation's own redirected copy of the roaming folder, or null if that is gone or does not belong
-    /// to it.
+    /// Returns the installation's own redirected copy of the roaming folder as the only entry, or no entry if that is
+    /// gone or does not belong to it.
     /// </summary>
-    private static string OwnCopy()
+    private static IReadOnlyList<string> OwnCopy()
     {
         var own = Path.Combine(global::Windows.Storage.ApplicationData.Current.LocalCacheFolder.Path, "Roaming", FolderName);
         var genuine = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), FolderName);
 
-        return HoldsAccounts(own) && PackagedAppData.RedirectedTo(genuine) == null ? own : null;
+        return HoldsAccounts(own) && PackagedAppData.RedirectedTo(genuine) == null ? new[] { own } : Array.Empty<string>();
     }
 
     /// <summary>
-    /// Returns the Roaming copy of the data tree of another installation of the app, or null if there is none.
+    /// Returns the Roaming copies of the data tree of all other installations of the app, the most recently changed first.
     /// </summary>
-    private static string CopyOfAnotherInstallation()
+    private static IReadOnlyList<string> CopiesOfOtherInstallations()
     {
         var packages = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Packages");
 
         if (!Directory.Exists(packages))
         {
-            return null;
+            return Array.Empty<string>();
         }
+
+        var copies = new List<(string Folder, DateTime Changed)>();
 
         foreach (var package in Directory.GetDirectories(packages, PackageName + "_*"))
         {
             var candidate = Path.Combine(package, "LocalCache", "Roaming", FolderName);
 
-            if (HoldsAccounts(candidate))
+            try
             {
-                return candidate;
+                if (HoldsAccounts(candidate))
+                {
+                    copies.Add((candidate, LastChange(candidate)));
+                }
+            }
+            catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+            {
+                // An installation that cannot be read must not hide the accounts of the others.
             }
         }
 
-        return null;
+        return copies.OrderByDescending(copy => copy.Changed).Select(copy => copy.Folder).ToList();
+    }
+
+    /// <summary>
+    /// Returns the time the newest file anywhere below the folder was written, leaving out what cannot be accessed.
+    /// </summary>
+    private static DateTime LastChange(string folder)
+    {
+        var options = new EnumerationOptions { RecurseSubdirectories = true, IgnoreInaccessible = true };
+
+        return Directory.EnumerateFiles(folder, "*", options)
+            .Select(file => File.GetLastWriteTimeUtc(file))
+            .DefaultIfEmpty()
+            .Max();
     }
 
     /// <summary>
@@ -94,17 +118,22 @@
     }
 
     /// <summary>
-    /// Copies the known copy of the data tree, if any, into a new dated folder inside the backup folder.
+    /// Copies every known copy of the data tree, if any, into a new dated folder of its own inside the backup folder.
     /// </summary>
     public static void KeepIn(string backupFolder)
     {
-        var source = Folder;
+        // Each copy is handled by itself, so that a file error in one does not cost the others their backup.
+        foreach (var source in _folders.Value)
+        {
+            Keep(source, backupFolder);
+        }
+    }
 
-        if (source == null)
-        {
-            return;
-        }
-
+    /// <summary>
+    /// Copies one copy of the data tree into a new dated folder inside the backup folder.
+    /// </summary>
+    private static void Keep(string source, string backupFolder)
+    {
         try
         {
             var target = calraFen.Storage.StorageFiles.UnusedName(Local, Path.Combine(backupFolder, "Store-" + calraFen.Storage.StorageFiles.Stamp(DateTime.Today)));
